The report screen's sensitive-data toggle and export button do not follow the report that is actually on screen. An admin sees the toggle on the purchase, sale and waste views, where it silently toggles an inventory view that is no longer shown. The export builds its file from a freshly created inventory control, not the one on screen, and takes whatever total is in the amount box, even if another report put it there. The toggle should appear only while the inventory report is shown. Export should use that shown inventory view and warn the user when it is not open.

The control hosts one report at a time in UCReportHost. ShowReport swaps the child, clears the effects on TxtAmt and TxtAmt2, and sets BtnShowSensitive to Visible whenever Variables.usrRole is "admin". ShowAdminReport does the same behind a role check. It also sets the button's visibility before it checks the role, with its own copy of the admin test. Nothing records which report is currently displayed. The only thing remembered is _inventoryReport, the last inventory view created.

That gap causes the problems. BtnShowSensitive_Click always forwards to _inventoryReport if one exists, but the button is visible for admins on every report except the profit one. Say an admin opens the inventory report and then the sale report. The button stays Visible. Clicking it calls ToggleSensitiveFromParent on an inventory control that has been removed from the host. Nothing on screen changes, yet the hidden view's state flips. The profit handler works around this for its own view only, by collapsing the button again after ShowAdminReport has made it visible. The purchase and waste views have no such workaround.

BtnReport_Click has a related flaw. It creates a brand new UCRPInventory just to read its DGInventory, and pairs it with the current TxtAmt.Text. The new control was never placed in the visual tree. Its grid may differ from what the user is looking at, and may be empty if the view fills it on load. TxtAmt is probably written by whichever report is displayed, so after opening the sale report the export could pair inventory rows with a sale total.

My plan is to track the displayed report in a new field, _currentReport. ShowReport sets it on every successful swap. ShowAdminReport becomes a role gate that either raises the existing error notification and returns, or hands off to ShowReport. That removes the duplicated swap code and the early visibility assignment. A small helper, UpdateSensitiveToggle, computes the button's visibility from one rule: the user is an admin and the displayed report is the stored inventory view. ShowReport calls it after every swap, so every path follows the same rule.

I could instead keep the current structure and add explicit Collapsed lines to the purchase, sale and waste handlers, as the profit handler already does. That spreads the same fact across four handlers, and the next report someone adds would need the same line. The rule really depends on which report is shown, so it belongs where the report is shown. With the helper in place, the profit handler's override and its comment become redundant and go away.

For the export, I considered keeping the fallback of building a fresh inventory control when the inventory view is not shown. That keeps the mismatched total problem, though, and still exports data the user never saw. I prefer to refuse. When _inventoryReport is null or not the displayed report, the handler shows a Warning notification through the existing notiman, the same way the file reports refusals. It then returns before creating the ReportGenerator. Otherwise it passes _inventoryReport.DGInventory and TxtAmt.Text to GenerateInventoryReport, and the success MessageBox stays as it is. NotificationType.Warning comes from the Notification.Wpf library the file already uses.

BtnShowSensitive_Click gets the same guard: it forwards only when _currentReport is _inventoryReport. The button is collapsed in every other case, so this is a second line of defence rather than new behaviour. It keeps the toggle from acting on a detached view if the visibility ever falls out of step.

Here is how the examples come out. An admin clicks the inventory button, then the sale button. Today the button ends up Visible on the sale view. Afterwards, _currentReport is the UCRPSale instance, not _inventoryReport, so it ends up Collapsed. An admin clicks profit. Today the button is set Visible inside ShowAdminReport and then Collapsed by the handler. Afterwards it goes straight to Collapsed through the helper. A non-admin clicks purchase while the inventory view is shown. The error notification still appears, the host keeps the inventory view, and the button stays Collapsed as before, because non-admins never see it.

Export examples: with the inventory view displayed, the export now reads the grid the user is looking at, where today it reads a newly built one. With the sale view displayed, the export today produces a file and the success box. Afterwards it shows the warning and produces nothing. That is a visible change for users, and the task asks for it.

There are a few edge cases. Clicking the inventory button again replaces _inventoryReport and _currentReport with the same new instance, so the toggle targets the fresh view. A refused admin report no longer touches anything, so the displayed view, the toggle and the effects stay consistent with each other. At construction, _currentReport is null and the helper is never called before the first swap, so the constructor's Collapsed default still holds. The comparison between _currentReport and _inventoryReport is a reference check. It cannot match by accident when both are null, because I check _currentReport for null first.

The header comment describes both paths as making the button visible for admins, and it has to be corrected. The comment on the inventory click handler about the toggle forwarding to the most recent view also needs rewording so it mentions the displayed report and the export. Callers are unaffected: the main window only constructs UCReport, and the report controls keep receiving this control through their constructors. Every public and protected surface stays the same.

Tests should pin down several cases. The toggle is collapsed for an admin on purchase, sale, waste and profit, and visible on inventory. It stays collapsed for any other role. A refused admin report leaves the host's child unchanged. Export with a non-inventory view displayed shows the warning and calls no generator. Export with the inventory view displayed uses that instance's DGInventory.

@@ -3,8 +3,9 @@
  * builds a new report control, passes this control to it as its parent, and routes it through
  * ShowReport, which is open to every role, or ShowAdminReport, which shows the view only when
  * Variables.usrRole is "admin" and otherwise raises an error notification. Both paths clear the
- * effects on TxtAmt and TxtAmt2 and make BtnShowSensitive visible only for admins. The inventory
- * view is kept in a field so the sensitive-data toggle can be forwarded to it.
+ * effects on TxtAmt and TxtAmt2 and remember the displayed view. BtnShowSensitive is visible only
+ * for admins while the inventory view is displayed, and both the sensitive-data toggle and the
+ * report export act on that displayed inventory view, which is kept in a field.
  */
 using Notification.Wpf;
 using System.Windows;
@@ -21,34 +22,26 @@
         // Store inventory report instance
         private UCRPInventory _inventoryReport;
 
+        // Report currently displayed in UCReportHost
+        private UserControl _currentReport;
+
         public UCReport()
         {
             InitializeComponent();
             BtnShowSensitive.Visibility = Visibility.Collapsed; // hide by default
         }
 
-        // Toggle button visibility
+        // Admin only. A refused attempt leaves the displayed view and the toggle untouched
         private void ShowAdminReport(UserControl uc)
         {
-            // The toggle visibility is set before the role check, so a refused attempt still hides
-            // it while the previously shown view stays in the host.
-            BtnShowSensitive.Visibility = Variables.usrRole == "admin"
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
             if (Variables.usrRole != "admin")
             {
                 notiman.Show("Error", "ယခုအကောင့်ဖြင့် အသုံးပြုခွင့်မရှိပါ",
                     NotificationType.Error, "");
+                return;
             }
-            else
-            {
-                UCReportHost.Children.Clear();
-                UCReportHost.Children.Add(uc);
-                // Clearing the effects after the swap removes any effect left on the totals by the
-                // previous report.
-                TxtAmt.Effect = TxtAmt2.Effect = null;
-            }
+
+            ShowReport(uc);
         }
 
         // No role check. Always allowed
@@ -56,15 +49,25 @@
         {
             UCReportHost.Children.Clear();
             UCReportHost.Children.Add(uc);
+            _currentReport = uc;
             // The inventory report blurs the totals again on its own load.
             TxtAmt.Effect = TxtAmt2.Effect = null;
-            BtnShowSensitive.Visibility = Variables.usrRole == "admin" ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSensitiveToggle();
+        }
+
+        // The toggle only acts on the inventory view, so show it only there and only for admins
+        private void UpdateSensitiveToggle()
+        {
+            bool inventoryShown = _currentReport != null && _currentReport == _inventoryReport;
+            BtnShowSensitive.Visibility = Variables.usrRole == "admin" && inventoryShown
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void BtnInventoryReport_Click(object sender, RoutedEventArgs e)
         {
-            // Every click replaces the stored instance, so the toggle button always forwards to
-            // the inventory view created most recently.
+            // Every click replaces the stored instance; ShowReport marks it as the displayed report,
+            // which is what the toggle button and the report export act on.
             _inventoryReport = new UCRPInventory(this);
             ShowReport(_inventoryReport);
         }
@@ -85,10 +88,6 @@
         {
             UCRPProfit uc = new UCRPProfit(this);
             ShowAdminReport(uc);
-            // Runs after ShowAdminReport, so it overrides the admin visibility and the toggle stays hidden
-            // on the profit view.
-            BtnShowSensitive.Visibility = Visibility.Collapsed; // hide by default
-
         }
 
         private void BtnWasteReport_Click(object sender, RoutedEventArgs e)
@@ -99,19 +98,26 @@
 
         private void BtnReport_Click(object sender, RoutedEventArgs e)
         {
+            // Build the report from the inventory view on screen so the grid and TxtAmt belong together
+            if (_inventoryReport == null || _currentReport != _inventoryReport)
+            {
+                notiman.Show("Warning", "Open the inventory report before generating it.",
+                    NotificationType.Warning, "");
+                return;
+            }
+
             ReportGenerator report = new ReportGenerator();
-            var inventory = new UCRPInventory(this);
-            // The report is built from the grid of a newly created inventory control rather than
-            // the one shown in the host, together with the current text of TxtAmt.
-            report.GenerateInventoryReport(inventory.DGInventory, TxtAmt.Text);
+            report.GenerateInventoryReport(_inventoryReport.DGInventory, TxtAmt.Text);
             MessageBox.Show("Report generated successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BtnShowSensitive_Click(object sender, RoutedEventArgs e)
         {
-            // Forward to UCRPInventory if it has been created
-
-            _inventoryReport?.ToggleSensitiveFromParent();
+            // Forward to UCRPInventory only while it is the displayed report
+            if (_currentReport != null && _currentReport == _inventoryReport)
+            {
+                _inventoryReport.ToggleSensitiveFromParent();
+            }
         }
     }
 }
